The transaction store keeps three separate copies of the same Transactions SELECT column list. Two of those copies sit inside identical blocks that open a connection, look up a single row by rowid and parse it. One block is in the payment lookup and one in the summary lookup. If the column list or the parsing ever changes, every copy has to be kept in step by hand, and the two lookups can quietly drift apart. I want the single-row read and the column list to live in one place. Results, thrown exceptions and customer-name lookups must stay exactly as they are today.

Today GetPayment and GetSummary each open their own SQLiteConnection and create a command. Each sets the text to the same twelve-column SELECT over Transactions followed by "WHERE rowid = @id;". Each binds @id, runs the reader and hands it to ParseItems. The only real differences come after that. GetPayment collects the parsed list into partialItems, checks that there is at least one item and that the first is a Payment, and then builds a Payment from it. GetSummary takes FirstOrDefault and then fills in the customer's name. GetSummaries repeats the same SELECT literal a third time, with WhereClause and the ORDER BY and LIMIT tail appended.

This duplication matters because ParseItems depends on those twelve column names. Its own summary says it expects the columns "selected by the queries above, under those exact names". A new column such as a due date would have to be added to three string literals and to ParseItems. Missing one of the three would show up only at runtime, as a missing-column lookup from the reader in whichever path was forgotten. The two by-id lookups also carry their own connection and command boilerplate, which is about twenty lines each, and nothing ties them together.

I plan two consolidations that serve the same goal. The column list becomes one private constant, SelectTransactionsColumns. It holds exactly the former literal, including the words FROM Transactions and the trailing space. The by-id read becomes one private method, FindSummaryRow(long id). It opens the connection, runs the constant plus "WHERE rowid = @id;", passes the reader to ParseItems and returns FirstOrDefault, which is null when no row matches. The method does not look up customer names and does not filter by type, so it suits both callers unchanged.

The code offers another option: let GetPayment call the public GetSummary and convert the result. I reject that because GetSummary does more than read the row. When CustomerId is non-zero it calls this.CustomerPersistence.GetSummary. That would add a customer lookup to every payment fetch, and a payment whose customer record has gone would fail where it succeeds today. Keeping the raw row read separate from the name enrichment leaves both public methods behaving exactly as they do now.

A second option is to share the column assignments between the insert and update paths for orders. I am leaving that alone. Those paths use two different builder chains, Column and Set, and merging them would mean guessing at the builder's types. The read side is plain string and ADO code that is entirely under this class's control.

GetPayment keeps its outer shape. It still starts with Payment payment = null, and it still finishes with the existing "if (payment == null) throw new ItemNotFoundException(id); return payment;". Between those it now calls FindSummaryRow. It builds the Payment only when the result is non-null and its TransactionType is Payment. The old test was partialItems.Count > 0 combined with the type of FirstOrDefault. A null check on the single returned summary is equivalent, because FirstOrDefault returns null exactly when the count is zero. The comment that rowid is unique, so at most one row comes back, moves to the helper. The comment about the type check stays in GetPayment, and so does the remark that Amount comes from the paid column.

GetSummary becomes TransactionSummary summary = FindSummaryRow(id). It is followed by the unchanged null check that throws ItemNotFoundException and the unchanged customer-name block for a non-zero CustomerId. GetSummaries keeps its multi-line CommandText assignment. Only the first operand changes, from the literal to SelectTransactionsColumns, with WhereClause(options) and the ORDER BY text still appended after it. The constant ends in a space, as the literal did, so the concatenated SQL is character for character what it was.

Here are two examples. Suppose rowid 5 holds an order. Under the present lines, GetPayment(5) parses one row with TransactionType Order, so the condition fails, payment stays null and ItemNotFoundException(5) is thrown. Under the new lines, FindSummaryRow(5) returns that order summary, the type test fails, payment stays null and the same exception with the same id is thrown. Now suppose rowid 999 does not exist. Today GetSummary(999) gets FirstOrDefault of an empty list, which is null, and throws ItemNotFoundException(999). With the helper, FindSummaryRow(999) returns null and the same throw follows.

Connection lifetime stays the same in kind. Each call still opens one short-lived connection and closes it through Close and the using block before ItemNotFoundException is thrown. The exception is thrown after the helper returns, just as it was thrown after the using block ended. Exceptions raised inside ParseItems, such as a NULL rowid failing on .Value, still propagate from inside the connection scope. The difference is that they now pass through one extra frame, FindSummaryRow.

Nothing public changes. GetPayment, GetSummary and GetSummaries keep their signatures and overrides. The constructor and the three properties are untouched, so the places that construct TransactionPersistence with a database file name, an invoices folder and the three persistence objects compile as before. The removed local, partialItems, was typed as ICollection<TransactionSummary>. System.Collections.Generic and System.Linq are still used elsewhere in the file, so no using directive changes.

The ParseItems summary has to be reworded. It currently refers to the columns selected by the queries above. After the change there is a single named source for them, so the comment points at SelectTransactionsColumns instead. That way the next person who adds a column knows which string to update alongside the parser.

Tests should cover both lookups and both outcomes. GetPayment should round-trip a payment added through AddBase(Payment), with Amount read from paid. It should throw ItemNotFoundException for the rowid of an order and for an unknown rowid. GetSummary should return an order's row with its customer name filled in, and should throw for an unknown id. A GetSummaries call with ShowHidden off should still exclude hidden orders and still return rows newest first. That confirms the concatenated query text is intact.

@@ -111,6 +111,13 @@
 
         public string XmlDirectoryName { get; private set; }
 
+        /// <summary>
+        /// The twelve columns every Transactions read selects, under the names ParseItems expects.
+        /// It ends in a space so a WHERE clause can be appended directly.
+        /// </summary>
+        private const string SelectTransactionsColumns =
+            "SELECT rowid, owed, paid, datecreated, customerid, ishidden, number, type, notes, privatenotes, paymentmethod, lastmodified FROM Transactions ";
+
         #region TransactionPersistenceBase
 
         /// <summary>
@@ -315,48 +322,25 @@
         public override Payment GetPayment(long id)
         {
             Payment payment = null;
-            using (SQLiteConnection connection = new SQLiteConnection(this.ConnectionString))
-            {
-                connection.Open();
-
-                using (SQLiteCommand currentCommand = connection.CreateCommand())
-                {
-                    currentCommand.CommandType = CommandType.Text;
-                    currentCommand.CommandText =
-                        "SELECT rowid, owed, paid, datecreated, customerid, ishidden, number, type, notes, privatenotes, paymentmethod, lastmodified FROM Transactions " +
-                        "WHERE rowid = @id;";
-                    currentCommand.Parameters.Add(new SQLiteParameter("@id", id));
-
-                    ICollection<TransactionSummary> partialItems;
-                    using (SQLiteDataReader reader = currentCommand.ExecuteReader())
-                    {
-                        partialItems = ParseItems(reader);
-                    }
-
-                    // Because rowid is unique, at most one row comes back; the type check keeps an
-                    // order row from being turned into a payment.
-                    if (partialItems.Count > 0 && partialItems.FirstOrDefault().TransactionType == TransactionType.Payment)
-                    {
-                        var paymentSummary = partialItems.FirstOrDefault();
-                        // Amount is taken from the paid column, mirroring how AddBase(Payment)
-                        // stored it.
-                        payment =
-                            new Payment()
-                            {
-                                Id = paymentSummary.Id,
-                                CustomerId = paymentSummary.CustomerId,
-                                Amount = paymentSummary.Paid,
-                                DateCreated = paymentSummary.DateCreated,
-                                Number = paymentSummary.Number,
-                                Notes = paymentSummary.Notes,
-                                PrivateNotes = paymentSummary.PrivateNotes,
-                                PaymentMethod = paymentSummary.PaymentMethod,
-                                LastModified = paymentSummary.LastModified
-                            };
-                    }
-                }
-
-                connection.Close();
+            var paymentSummary = FindSummaryRow(id);
+
+            // The type check keeps an order row from being turned into a payment.
+            if (paymentSummary != null && paymentSummary.TransactionType == TransactionType.Payment)
+            {
+                // Amount is taken from the paid column, mirroring how AddBase(Payment) stored it.
+                payment =
+                    new Payment()
+                    {
+                        Id = paymentSummary.Id,
+                        CustomerId = paymentSummary.CustomerId,
+                        Amount = paymentSummary.Paid,
+                        DateCreated = paymentSummary.DateCreated,
+                        Number = paymentSummary.Number,
+                        Notes = paymentSummary.Notes,
+                        PrivateNotes = paymentSummary.PrivateNotes,
+                        PaymentMethod = paymentSummary.PaymentMethod,
+                        LastModified = paymentSummary.LastModified
+                    };
             }
 
             if (payment == null)
@@ -386,27 +370,7 @@
         /// </summary>
         public override TransactionSummary GetSummary(long id)
         {
-            TransactionSummary summary = null;
-            using (SQLiteConnection connection = new SQLiteConnection(this.ConnectionString))
-            {
-                connection.Open();
-
-                using (SQLiteCommand currentCommand = connection.CreateCommand())
-                {
-                    currentCommand.CommandType = CommandType.Text;
-                    currentCommand.CommandText =
-                        "SELECT rowid, owed, paid, datecreated, customerid, ishidden, number, type, notes, privatenotes, paymentmethod, lastmodified FROM Transactions " +
-                        "WHERE rowid = @id;";
-                    currentCommand.Parameters.Add(new SQLiteParameter("@id", id));
-
-                    using (SQLiteDataReader reader = currentCommand.ExecuteReader())
-                    {
-                        summary = ParseItems(reader).FirstOrDefault();
-                    }
-                }
-
-                connection.Close();
-            }
+            TransactionSummary summary = FindSummaryRow(id);
             if (summary == null)
             {
                 throw new ItemNotFoundException(id);
@@ -438,7 +402,7 @@
                 {
                     currentCommand.CommandType = CommandType.Text;
                     currentCommand.CommandText =
-                        "SELECT rowid, owed, paid, datecreated, customerid, ishidden, number, type, notes, privatenotes, paymentmethod, lastmodified FROM Transactions " +
+                        SelectTransactionsColumns +
                         WhereClause(options) +
                         "ORDER BY datecreated DESC LIMIT @limit OFFSET @offset;";
                     currentCommand.Parameters.Add(new SQLiteParameter("@limit", itemsPerPage));
@@ -614,8 +578,38 @@
         }
 
         /// <summary>
+        /// Reads the row with the given rowid, of any transaction type, or returns null when there
+        /// is no such row. Customer names are not filled in.
+        /// </summary>
+        private TransactionSummary FindSummaryRow(long id)
+        {
+            TransactionSummary summary = null;
+            using (SQLiteConnection connection = new SQLiteConnection(this.ConnectionString))
+            {
+                connection.Open();
+
+                using (SQLiteCommand currentCommand = connection.CreateCommand())
+                {
+                    currentCommand.CommandType = CommandType.Text;
+                    currentCommand.CommandText = SelectTransactionsColumns + "WHERE rowid = @id;";
+                    currentCommand.Parameters.Add(new SQLiteParameter("@id", id));
+
+                    // Because rowid is unique, at most one row comes back.
+                    using (SQLiteDataReader reader = currentCommand.ExecuteReader())
+                    {
+                        summary = ParseItems(reader).FirstOrDefault();
+                    }
+                }
+
+                connection.Close();
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Turns every row of a Transactions query into a TransactionSummary. It expects the twelve
-        /// columns selected by the queries above, under those exact names.
+        /// columns selected by SelectTransactionsColumns, under those exact names.
         /// </summary>
         private static List<TransactionSummary> ParseItems(SQLiteDataReader reader)
         {
